The character-class checks in DataAnalyzer each carry their own copy of the same scan: a null test, a walk over the characters, and an early stop at the first failure. The three OrSpecialCharacter checks repeat it again with a different test, and the three DataBundle-joining methods are copies of one another. The duplication is hard to keep consistent, and a fix in one copy can easily miss the others. The checks and the joiners should each rest on one shared routine. Every public method must keep its exact results, including null handling, empty-string results and exceptions.

DataAnalyzer has eight public checks that answer the same question: does every character of a string pass some test? IsDigitsOnly, IsLettersOnly, IsLettersOrDigits, IsSpecialCharacters and IsUpperCaseOnly each check for null, turn the string into a char array, set a retFlag to true, loop, flip the flag and break on the first failure, then return the flag. IsLettersOrDigitsOrSpecialCharacter, IsLettersOrSpecialCharacter and IsDigitsOrSpecialCharacter do the same thing with an index loop over value, a tempChar, a result flag and a redundant `result = true` on every passing iteration. The only real difference between the eight methods is the test applied to one character.

Because the scan is written out eight times, the copies have already drifted in form. IsDigitsOnly tests `value != null` first and puts the false branch in an else. IsLettersOnly returns early on null. IsUpperCaseOnly calls ToCharArray(0, value.Length) where the others call ToCharArray(). The special-character variants use a third shape again. They behave the same today, but a future change such as another null rule would have to be made eight times, and one copy would likely be missed. The three ConvertDataBundleToString and ConvertArrayListToString bodies are word-for-word copies, and they carry the same risk.

I want one private scan that holds the rule for all the checks. It returns false for null and true for an empty string, tests the characters in order, and stops at the first rejected one. Each public check then only supplies its per-character test. I plan to call it AllCharactersMatch and give it a string and a Predicate<char>. Predicate<char> lives in System, which the file already imports, so I need no new using. Where the test is a single char method, I can pass the method group directly: char.IsDigit, char.IsLetter, char.IsLetterOrDigit and char.IsUpper all have a (char) overload, and that overload is the one that binds to Predicate<char>. IsSpecialCharacters needs the negation, so it gets a small lambda, `c => !char.IsLetterOrDigit(c)`.

The special-character variants need the most care, because of when specialCharacters is read. Today the condition is `(!char.IsLetterOrDigit(tempChar)) && (specialCharacters.IndexOf(tempChar) <= -1)`, and the && means IndexOf only runs for a character that fails the class test. The doc comment on IsLettersOrDigitsOrSpecialCharacter states this as part of the contract: specialCharacters must not be null only when such a character appears. The accept predicate is the negation of that failure condition: `char.IsLetterOrDigit(c) || specialCharacters.IndexOf(c) > -1`. With ||, IndexOf again runs only when the class test fails. So "AB12" with a null specialCharacters still returns true, and "AB-" with a null specialCharacters still throws NullReferenceException at the hyphen. The same reasoning holds for the letter and digit variants.

I considered a single public method taking a flags value for letters, digits, upper case and extra characters. The code itself leans toward that, since the three OrSpecialCharacter names differ only in the class. I reject it because every existing name is part of the public surface and callers depend on them. Other code in the program calls DataAnalyzer.IsLettersOnly and DataAnalyzer.IsDigitsOrSpecialCharacter with a "-" argument to vet QR and account values, so the names and signatures must stay. A private predicate-based scan keeps them all and removes only the repeated bodies.

I also considered keeping the char-array copy so the new code looks like the old. The copy adds nothing: indexing value[i] reads the same characters. ToCharArray(0, value.Length) in IsUpperCaseOnly covers the whole string, so it is not a partial scan either. Indexing the string directly avoids one allocation per call and changes no result.

The null rule needs attention. Every one of the eight checks returns false for null before looking at anything else, and the special-character variants do so before touching specialCharacters. The shared scan tests for null first, so a null value with a null specialCharacters still returns false without a NullReferenceException. An empty string never enters the loop, so it returns true in all eight checks, as it does now. That is what the file header and the IsSpecialCharacters comment promise.

Some examples show the results are unchanged. IsDigitsOrSpecialCharacter("12-34", "-") currently walks 1 and 2 (digits), reaches the hyphen (not a digit, but IndexOf finds it at 0, which is not <= -1), continues through 3 and 4, and returns true. Under the new lines the predicate accepts 1, 2, 3 and 4 through char.IsDigit and the hyphen through IndexOf > -1, so the scan also returns true. IsLettersOrDigitsOrSpecialCharacter("AB_1", "-.") currently fails at index 2 because the underscore is neither a letter nor a digit and IndexOf returns -1. Under the new lines the predicate rejects the underscore, the scan returns false there, and the 1 is never examined.

For the joiners, the ArrayList overload relies on the foreach performing a cast to DataBundle on each element, which throws InvalidCastException for a foreign element. The typed overloads enumerate IList<DataBundle>. A private JoinDataBundles taking the non-generic IEnumerable, with `foreach (DataBundle dataBundle in bundles)`, keeps both behaviours. ArrayList elements are cast exactly as before. IList<DataBundle> is also IEnumerable, and its elements are already DataBundle or null, so the cast always succeeds. A null element casts to a null DataBundle and is skipped by the existing null check. A null list still throws NullReferenceException when the foreach asks for its enumerator, which is what the typed overload's doc comment says. The '¶' separator passed to ToString stays the same, since the joined string probably feeds a stored or transmitted format.

Overload resolution for the three public joiners does not change. Each keeps its parameter type, and each calls the single private method, which has no overloads of its own. A caller that passes a literal null to ConvertDataBundleToString faces the same ambiguity as before, because I do not touch the public signatures.

Other comments have to stay true. The file header says the character-class checks walk the string and stop at the first character that fails, and the shared scan does exactly that. The doc comments on the individual methods describe results and when specialCharacters is read, and those remain accurate. The doc text on the ArrayList joiner about InvalidCastException still holds. I will put the same note on the private joiner so the reason for the non-generic parameter is clear. I will give the scan a short summary of the null, empty and early-stop rules, since that is now the one place those rules live.

I will not touch IsAValidConstant, the length checks, IsNullOrEmpty, ContainsNull, IsBooleanOnly, IsValidEmailAddress or the nbsp formatters. They are not copies of the scan and they are outside this consolidation.

A test should compare all eight checks across null, the empty string, an all-passing string, and a string that fails in the middle. For the three special-character variants it should pass a null specialCharacters and check that "AB12" (letters-or-digits variant) still returns true while "AB-" still throws NullReferenceException. It should also check that a null value with a null specialCharacters returns false. For the joiners, it should cover an ArrayList containing a null element and a DataBundle, check that the output equals that bundle's ToString('¶'), and check that an ArrayList holding a string throws InvalidCastException. It should check that the typed overloads produce identical output for the same bundles.

@@ -44,20 +44,7 @@
         /// empty string returns true.
         /// </summary>
         public static bool IsDigitsOnly(string value) {
-            bool retFlag;
-            if (value != null) {
-                char[] array = value.ToCharArray();
-                retFlag = true;
-                foreach (char c in array) {
-                    if (!char.IsDigit(c)) {
-                        retFlag = false;
-                        break;
-                    }
-                }
-            } else {
-                retFlag = false;
-            }
-            return retFlag;
+            return AllCharactersMatch(value, char.IsDigit);
         }
 
         /// <summary>
@@ -102,17 +89,7 @@
         /// </summary>
         public static bool IsLettersOnly(string value)
         {
-            if (value == null) return false;
-
-            char[] array = value.ToCharArray();
-            bool retFlag = true;
-            foreach (char c in array) {
-                if (!char.IsLetter(c)) {
-                    retFlag = false;
-                    break;
-                }
-            }
-            return retFlag;
+            return AllCharactersMatch(value, char.IsLetter);
         }
 
         /// <summary>
@@ -121,21 +98,7 @@
         /// </summary>
         public static bool IsLettersOrDigits(string value)
         {
-            bool retFlag;
-
-            if (value == null)
-                retFlag = false;
-            else {
-                char[] array = value.ToCharArray();
-                retFlag = true;
-                foreach (char c in array) {
-                    if (!char.IsLetterOrDigit(c)) {
-                        retFlag = false;
-                        break;
-                    }
-                }
-            }
-            return retFlag;
+            return AllCharactersMatch(value, char.IsLetterOrDigit);
         }
 
         /// <summary>
@@ -205,21 +168,7 @@
         /// </summary>
         public static bool IsSpecialCharacters(string value)
         {
-            bool retFlag;
-
-            if (value == null) {
-                retFlag = false;
-            } else {
-                char[] array = value.ToCharArray();
-                retFlag = true;
-                foreach (char c in array) {
-                    if (char.IsLetterOrDigit(c)) {
-                        retFlag = false;
-                        break;
-                    }
-                }
-            }
-            return retFlag;
+            return AllCharactersMatch(value, c => !char.IsLetterOrDigit(c));
         }
 
         /// <summary>
@@ -227,22 +176,7 @@
         /// false: "ABC" gives true and "AB1" gives false.
         /// </summary>
         public static bool IsUpperCaseOnly(string value) {
-            bool retFlag;
-
-            if (value == null) {
-                retFlag = false;
-            } else {
-                char[] array = value.ToCharArray(0,value.Length);
-                retFlag = true;
-
-                foreach (char c in array) {
-                    if (!char.IsUpper(c)) {
-                        retFlag = false;
-                        break;
-                    }
-                }
-            }
-            return retFlag;
+            return AllCharactersMatch(value, char.IsUpper);
         }
 
         /// <summary>
@@ -254,24 +188,8 @@
         public static bool IsLettersOrDigitsOrSpecialCharacter(
                                                string value,
                                                string specialCharacters) {
-            if (value == null)
-                return false;
-
-            int len = value.Length;
-
-            char tempChar;
-            bool result = true;
-
-            for (int i = 0; i < len; i++) {
-                tempChar = value[i];
-                if ((!char.IsLetterOrDigit(tempChar))
-                 && (specialCharacters.IndexOf(tempChar) <= -1)) {
-                    result = false; break;
-                }
-                result = true;
-            }
-
-            return result;
+            return AllCharactersMatch(value, c => char.IsLetterOrDigit(c)
+                                               || specialCharacters.IndexOf(c) > -1);
         }
 
         /// <summary>
@@ -281,22 +199,8 @@
         public static bool IsLettersOrSpecialCharacter(
                                            string value,
                                            string specialCharacters) {
-            if (value == null)
-                return false;
-            int len = value.Length;
-            char tempChar;
-            bool result = true;
-
-            for (int i = 0; i < len; i++) {
-                tempChar = value[i];
-                if ((!char.IsLetter(tempChar))
-                 && (specialCharacters.IndexOf(tempChar) <= -1)) {
-                    result = false; break;
-                }
-                result = true;
-            }
-
-            return result;
+            return AllCharactersMatch(value, c => char.IsLetter(c)
+                                           || specialCharacters.IndexOf(c) > -1);
         }
 
         /// <summary>
@@ -306,22 +210,8 @@
         public static bool IsDigitsOrSpecialCharacter(
                                              string value,
                                              string specialCharacters) {
-            if (value == null)
-                return false;
-            int len = value.Length;
-            char tempChar;
-            bool result = true;
-
-            for (int i = 0; i < len; i++) {
-                tempChar = value[i];
-                if ((!char.IsDigit(tempChar))
-                 && (specialCharacters.IndexOf(tempChar) <= -1)) {
-                    result = false; break;
-                }
-                result = true;
-            }
-
-            return result;
+            return AllCharactersMatch(value, c => char.IsDigit(c)
+                                             || specialCharacters.IndexOf(c) > -1);
         }
 
         public static bool IsValidEmailAddress(string value) {
@@ -346,6 +236,27 @@
         public static string FormatLabelTextForStoring(string str) {
             return (str.Replace("&nbsp;", " "));
         }
+
+        #region Character Scanning
+
+        /// <summary>
+        /// Shared scan behind the character-class checks: null gives false, an empty string gives
+        /// true, and otherwise the characters are tested in order and the scan stops at the first
+        /// one that accept rejects, so accept is never called for the characters after it.
+        /// </summary>
+        private static bool AllCharactersMatch(string value, Predicate<char> accept) {
+            if (value == null)
+                return false;
+
+            for (int i = 0; i < value.Length; i++) {
+                if (!accept(value[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Character Scanning
 
         #region for Base 24 Functions
 
@@ -355,8 +266,33 @@
         /// throws InvalidCastException.
         /// </summary>
         public static string ConvertDataBundleToString(ArrayList listToConvert) {
+            return JoinDataBundles(listToConvert);
+        }
+
+        /// <summary>
+        /// Gives the same output as the ArrayList overload for a typed list; a null listToConvert
+        /// throws when enumerated.
+        /// </summary>
+        public static string ConvertDataBundleToString(IList<DataBundle> listToConvert) {
+            return JoinDataBundles(listToConvert);
+        }
+
+        /// <summary>
+        /// Convert ArrayList to String Value
+        /// </summary>
+        public static string ConvertArrayListToString(IList<DataBundle> listToConvert) {
+            // Builds the same string as ConvertDataBundleToString does for the same typed list.
+            return JoinDataBundles(listToConvert);
+        }
+
+        /// <summary>
+        /// Appends the ToString('¶') output of each non-null element, with nothing added between
+        /// elements. The foreach casts every element to DataBundle, so an element of another type
+        /// throws InvalidCastException, and a null bundles throws when enumerated.
+        /// </summary>
+        private static string JoinDataBundles(IEnumerable bundles) {
             StringBuilder tempResponse = new StringBuilder();
-            foreach (DataBundle dataBundle in listToConvert) {
+            foreach (DataBundle dataBundle in bundles) {
                 if (dataBundle != null) {
                     tempResponse.Append(dataBundle.ToString('¶'));
                 }
@@ -364,34 +300,6 @@
             return tempResponse.ToString();
         }
 
-        /// <summary>
-        /// Gives the same output as the ArrayList overload for a typed list; a null listToConvert
-        /// throws when enumerated.
-        /// </summary>
-        public static string ConvertDataBundleToString(IList<DataBundle> listToConvert) {
-            StringBuilder tempResponse = new StringBuilder();
-            foreach (DataBundle dataBundle in listToConvert) {
-                if (dataBundle != null) {
-                    tempResponse.Append(dataBundle.ToString('¶'));
-                }
-            }
-            return tempResponse.ToString();
-        }
-
-        /// <summary>
-        /// Convert ArrayList to String Value
-        /// </summary>
-        public static string ConvertArrayListToString(IList<DataBundle> listToConvert) {
-            // Builds the same string as ConvertDataBundleToString does for the same typed list.
-            StringBuilder tempResponse = new StringBuilder();
-            foreach (DataBundle dataBundle in listToConvert) {
-                if (dataBundle != null) {
-                    tempResponse.Append(dataBundle.ToString('¶'));
-                }
-            }
-            return tempResponse.ToString();
-        }
-
         #endregion for Base 24 Functions
 
         #endregion Methods
